An Employee keeps its email rows in a list, and each row and each leave application point back only through a bare EmployeeID number. Nothing keeps the two sides in step. A row added to an employee keeps whatever EmployeeID it had. Removing the row that DefaultEmail names leaves DefaultEmail pointing at nothing. Nothing turns DefaultEmail back into the row it refers to. The entities should offer a small, consistent way to attach, detach and look up an employee's emails and default email, and to tie a leave application to an employee. Plain property access must keep working as it does today.

Today these classes only hold values. Employee's constructor gives it empty EmployeeEmail and LeavePlanning lists. EmployeeEmail and LeaveApplication each carry an int EmployeeID, and Employee carries DefaultEmail as a nullable int. Nothing on the entities relates these values to one another. Code that adds a row to employee.EmployeeEmail has to remember to set the row's EmployeeID as well. Code that removes a row has to remember whether DefaultEmail named it. Code that wants the default address has to loop over the list itself and compare ids.

The weakness is that the link between parent and child is split across two unrelated fields. Any caller can update one and forget the other. The header comment says so: nothing here keeps the two sides in step. Because the model is this loose, the repair belongs in the entities. Each call site should not have to reinvent it.

I plan a set of helpers on Employee. AddEmail stamps the row's EmployeeID with idEmployee and adds the row if that same instance is not already in the list. RemoveEmail takes a row out and clears DefaultEmail when DefaultEmail named that row. GetDefaultEmail resolves DefaultEmail to the matching row. SetDefaultEmail points DefaultEmail at a row that belongs to the employee. SyncEmployeeIds restamps every row's EmployeeID after the employee gets an id. EmployeeEmail gains BelongsTo(Employee). LeaveApplication gains AssignTo(Employee) and BelongsTo(Employee). All of these are purpose-specific and work only with values the entities already own.

Every property in the file is virtual, probably so a runtime proxy can subclass the entities. The new methods are therefore virtual too, which keeps them usable on such a subclass. None of the new members takes a name that already exists, so the existing property names and types stay exactly as they are. Existing code keeps its current behaviour. The staged employee manager assigns DefaultEmail straight from a helper, and the leave manager reads EmployeeID and sets the API fields. Both still compile and behave the same, because direct assignment remains allowed. The helpers are an addition, not a gate.

I considered the alternative the file seems to hint at: turning EmployeeEmail.EmployeeID into a back-reference to Employee. That would change what the mapping stores and what every caller reads. The leave manager passes leaveApplication.EmployeeID as an int to a helper, for example. Keeping the int and adding methods that maintain it is the compatible route.

AddEmail needs a rule for a row that already belongs to someone else. If the row has a non-zero EmployeeID that differs from a non-zero idEmployee, I throw InvalidOperationException instead of silently moving the row. Silently moving it could reassign an address between two people. A zero on either side means "not yet saved", so that case is allowed. When the list has been set to null, AddEmail recreates an empty one, and I adjust the constructor comment to say so. Duplicate detection uses Contains. EmployeeEmail does not override Equals, so this is reference identity. Adding the same instance twice is harmless, and it still gets restamped.

RemoveEmail returns false when the row is absent or the list is null. When the removal succeeds and the row's idEmail is non-zero and equals DefaultEmail, it sets DefaultEmail to null. Take an employee with idEmployee 42, DefaultEmail 7 and a row with idEmail 7. Today, employee.EmployeeEmail.Remove(row) leaves DefaultEmail at 7, naming a row the employee no longer holds. With RemoveEmail, the call returns true and DefaultEmail becomes null. Null is the file's stated meaning for "no value", distinct from 0.

GetDefaultEmail returns null when DefaultEmail has no value or the list is null. Otherwise it scans for a row whose idEmail is non-zero and equal to DefaultEmail. I skip rows with idEmail 0 deliberately. An unsaved row has no real id, and a DefaultEmail of 0 should not accidentally resolve to whichever unsaved row comes first. SetDefaultEmail mirrors this. Passing null clears DefaultEmail. A row not in the list raises ArgumentException. A row whose idEmail is still 0 raises InvalidOperationException, because storing 0 would just recreate the ambiguity.

SyncEmployeeIds covers one awkward case. An Employee built in memory has idEmployee 0, so AddEmail stamps 0 onto each row. Once the employee is saved and idEmployee becomes, say, 42, the rows still say 0, because EmployeeID is a plain number that nothing links back. With SyncEmployeeIds, every non-null row in the list gets 42. I skip null entries instead of failing on them, since the list is a plain IList that anyone can fill.

For LeaveApplication there is no collection on either side, so the helpers only set and compare the number. AssignTo throws ArgumentNullException for a null employee. It throws InvalidOperationException when idEmployee is still 0, since no later sync step can fix a leave application. Otherwise it copies idEmployee into EmployeeID. BelongsTo, on both child classes, returns false for a null employee or an employee without an id, and otherwise compares the numbers. A LeaveApplication with EmployeeID 0 is therefore never reported as belonging to an unsaved employee.

Several comments become false or incomplete with these helpers, and I fix each one. The file header no longer claims there is no behaviour beyond storing values; it now names the helpers and says direct assignment still bypasses them. The constructor comment mentions that AddEmail rebuilds a null list. The DefaultEmail comment says the number is read as an idEmail by GetDefaultEmail and SetDefaultEmail. The EmployeeEmail and LeaveApplication comments point at the methods that maintain EmployeeID.

Tests should cover the following. AddEmail on employee 42 sets a fresh row's EmployeeID to 42 and adds it exactly once, even when called twice. AddEmail throws for a row carrying EmployeeID 5. RemoveEmail of the default row clears DefaultEmail, while removing a non-default row leaves it unchanged. GetDefaultEmail returns the row whose idEmail equals DefaultEmail and returns null for a dangling id. SetDefaultEmail refuses foreign rows and rows with idEmail 0. SyncEmployeeIds moves rows from 0 to the new id. AssignTo refuses an unsaved employee, and BelongsTo is false for an employee with idEmployee 0.

@@ -1,9 +1,10 @@
 /*
- * Plain data classes for an employee, that employee's email rows and leave applications, with no
- * behaviour beyond storing values. Every property is virtual, so a runtime subclass can override
- * any of them. Employee holds its emails and leave plans as lists, while EmployeeEmail and
- * LeaveApplication point back only through a plain EmployeeID number, so nothing here keeps the
- * two sides in step.
+ * Data classes for an employee, that employee's email rows and leave applications. Every property
+ * and method is virtual, so a runtime subclass can override any of them. Employee holds its emails
+ * and leave plans as lists, while EmployeeEmail and LeaveApplication point back only through a
+ * plain EmployeeID number. AddEmail, RemoveEmail, SetDefaultEmail, SyncEmployeeIds, BelongsTo and
+ * AssignTo keep the two sides in step when they are used; assigning the properties directly still
+ * bypasses them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     public class Employee {
         /// <summary>
         /// Both collections start as empty lists, so code can add to or loop over them on a new
-        /// Employee without a null check; assigning the properties later replaces these lists.
+        /// Employee without a null check; assigning the properties later replaces these lists, and
+        /// AddEmail recreates an empty EmployeeEmail list if that property has been set to null.
         /// </summary>
         public Employee() {
             this.LeavePlanning = new List<LeavePlanning>();
@@ -78,6 +80,8 @@
 
         /// <summary>
         /// Typed as a nullable int, not as text, so it holds a number rather than an address.
+        /// GetDefaultEmail and SetDefaultEmail read and write it as the idEmail of one of the rows
+        /// in EmployeeEmail.
         /// </summary>
         public virtual Nullable<int> DefaultEmail { get; set; }
 
@@ -88,12 +92,108 @@
         public virtual IList<EmployeeEmail> EmployeeEmail { get; set; }
 
         public virtual IList<LeavePlanning> LeavePlanning { get; set; }
+
+        /// <summary>
+        /// Attaches an email row to this employee: stamps its EmployeeID with idEmployee and adds it
+        /// to EmployeeEmail unless the same instance is already there. A row that already carries a
+        /// different non-zero EmployeeID is refused, since it belongs to another employee.
+        /// </summary>
+        public virtual void AddEmail(EmployeeEmail email) {
+            if (email == null) {
+                throw new ArgumentNullException("email");
+            }
+            if (email.EmployeeID != 0 && this.idEmployee != 0 && email.EmployeeID != this.idEmployee) {
+                throw new InvalidOperationException("The email row belongs to another employee.");
+            }
+            if (this.EmployeeEmail == null) {
+                this.EmployeeEmail = new List<EmployeeEmail>();
+            }
+            email.EmployeeID = this.idEmployee;
+            if (!this.EmployeeEmail.Contains(email)) {
+                this.EmployeeEmail.Add(email);
+            }
+        }
+
+        /// <summary>
+        /// Takes an email row out of EmployeeEmail. When that row is the one DefaultEmail points at,
+        /// DefaultEmail is cleared so it does not name a row the employee no longer has. Returns
+        /// false when the row was not in the list.
+        /// </summary>
+        public virtual bool RemoveEmail(EmployeeEmail email) {
+            if (email == null || this.EmployeeEmail == null) {
+                return false;
+            }
+            if (!this.EmployeeEmail.Remove(email)) {
+                return false;
+            }
+            if (email.idEmail != 0 && this.DefaultEmail == email.idEmail) {
+                this.DefaultEmail = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the row in EmployeeEmail whose idEmail equals DefaultEmail, or null when
+        /// DefaultEmail has no value or names no row in the list. Rows without an idEmail yet
+        /// never match.
+        /// </summary>
+        public virtual EmployeeEmail GetDefaultEmail() {
+            if (!this.DefaultEmail.HasValue || this.EmployeeEmail == null) {
+                return null;
+            }
+            foreach (EmployeeEmail email in this.EmployeeEmail) {
+                if (email != null && email.idEmail != 0 && email.idEmail == this.DefaultEmail.Value) {
+                    return email;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Points DefaultEmail at one of this employee's email rows, or clears it when given null.
+        /// The row must already be in EmployeeEmail and must have an idEmail.
+        /// </summary>
+        public virtual void SetDefaultEmail(EmployeeEmail email) {
+            if (email == null) {
+                this.DefaultEmail = null;
+                return;
+            }
+            if (this.EmployeeEmail == null || !this.EmployeeEmail.Contains(email)) {
+                throw new ArgumentException("The email row is not one of this employee's emails.", "email");
+            }
+            if (email.idEmail == 0) {
+                throw new InvalidOperationException("The email row has no idEmail yet and cannot be the default.");
+            }
+            this.DefaultEmail = email.idEmail;
+        }
+
+        /// <summary>
+        /// Restamps EmployeeID on every email row with the current idEmployee. Rows added before the
+        /// employee had an id carry 0, so this is meant to run once idEmployee is known.
+        /// </summary>
+        public virtual void SyncEmployeeIds() {
+            if (this.EmployeeEmail == null) {
+                return;
+            }
+            foreach (EmployeeEmail email in this.EmployeeEmail) {
+                if (email != null) {
+                    email.EmployeeID = this.idEmployee;
+                }
+            }
+        }
     }
 
+    /// <summary>
+    /// One email row of an employee. EmployeeID is a plain number; Employee.AddEmail and
+    /// Employee.SyncEmployeeIds keep it equal to the owning employee's idEmployee.
+    /// </summary>
     public class EmployeeEmail {
 
         public virtual int idEmail { get; set; }
 
+        /// <summary>
+        /// Set through Employee.AddEmail when the Employee is at hand, rather than by hand.
+        /// </summary>
         public virtual int EmployeeID { get; set; }
 
         public virtual Nullable<int> PublicHolidayPlannerID { get; set; }
@@ -105,17 +205,28 @@
         public virtual string ZIPpassword { get; set; }
 
         public virtual Nullable<int> ChangeAgentID { get; set; }
+
+        /// <summary>
+        /// True when EmployeeID matches the given employee's idEmployee; an employee without an id
+        /// yet matches nothing.
+        /// </summary>
+        public virtual bool BelongsTo(Employee employee) {
+            return employee != null && employee.idEmployee != 0 && this.EmployeeID == employee.idEmployee;
+        }
 
         public EmployeeEmail() { }
     }
 
     /// <summary>
     /// LeaveApplication has no collection of its own and refers to its employee only by the
-    /// EmployeeID value.
+    /// EmployeeID value; AssignTo and BelongsTo set and compare that value from an Employee.
     /// </summary>
     public class LeaveApplication {
         public virtual int idFinaliseLeaveApplication { get; set; }
 
+        /// <summary>
+        /// Set through AssignTo when the Employee is at hand, rather than by hand.
+        /// </summary>
         public virtual int EmployeeID { get; set; }
 
         public virtual Nullable<int> PublicHolidayPlannerID { get; set; }
@@ -176,6 +287,28 @@
         public virtual string APIUserGroupCode { get; set; }
 
 
+        /// <summary>
+        /// Ties this application to the given employee by copying its idEmployee into EmployeeID.
+        /// An employee without an id yet is refused, since nothing restamps the value later.
+        /// </summary>
+        public virtual void AssignTo(Employee employee) {
+            if (employee == null) {
+                throw new ArgumentNullException("employee");
+            }
+            if (employee.idEmployee == 0) {
+                throw new InvalidOperationException("The employee has no idEmployee yet.");
+            }
+            this.EmployeeID = employee.idEmployee;
+        }
+
+        /// <summary>
+        /// True when EmployeeID matches the given employee's idEmployee; an employee without an id
+        /// yet matches nothing.
+        /// </summary>
+        public virtual bool BelongsTo(Employee employee) {
+            return employee != null && employee.idEmployee != 0 && this.EmployeeID == employee.idEmployee;
+        }
+
         public LeaveApplication()
         {
         }
